Two run tests fail badly. If the missions intro never finishes, the distance test loops forever instead of failing. The platform recycling test checks positions, the ninja's footing and the platform tilt with bare boolean asserts, so a failure only says the assertion was false. A test that stalls should fail, and every failure should show the positions and angle involved, so a regression can be read from the test output.

DistanceGrowsOnceTheMissionsIntroIsOver waits for the missions intro with `while (!mostrarMissoes.mostrado) Host.Frame(Program.Frame);`. That loop has no limit. If a change keeps `mostrarMissoes.mostrado` false, for example an intro that never ends or a flag that is never set, the test does not fail. It hangs, and the whole test run probably hangs with it. The loop needs a frame limit, and when it reaches that limit it must fail with a message saying what it was waiting for.

I will keep the per-frame loop rather than switch to `Run` in fixed steps. The test reads `MoveJogador.metragem` at the moment the flag flips, and stepping frame by frame keeps that baseline as tight as it is now. The limit is a plain count of 6000 frames. That is probably far more than the intro needs, since `Run(2)` already gets through the earlier part of the test. Above all it is finite. Inside the loop I call `Assert.True(frames < 6000, ...)` before each frame. For a normal intro the flag flips long before the limit and the test behaves as before. If the flag stays false, the test now fails after 6000 frames with "mostrarMissoes.mostrado still false after 6000 frames" instead of running forever. The interpolated message is built on every frame, but at a few thousand frames at most that cost does not matter in a test. The cap only replaces a hang with a failure, so the check is not loosened.

PlatformThatLeavesTheViewIsPlacedAfterTheOther ends with four `Assert.True` calls: the recycled platform is more than 30 units past the other, the ninja is `pisandoNoChao`, the ninja is more than 2 above the higher platform, and the tilt is within 6 degrees. When one of these fails, xUnit reports only that the value was false. The cases need very different fixes. A platform that was never moved, a ninja who fell through the step, and a platform that kept its tilt point to different bugs, so the message should carry the numbers.

xUnit's `Assert.True(bool, string)` overload takes a user message, so each condition stays exactly as it is and gains a message with the values. Take a case where the recycled platform is left at x=5 and the other is at x=41. Today the report says only that the assertion was false. With the change it reads "first platform at x=5 was not moved more than 30 past the other at x=41". Likewise, a platform left at 20 degrees now reports "first platform is tilted to 20 degrees", which tells the reader immediately that the 6 / 354 window failed.

No other behaviour changes. The same conditions are checked, in the same order, and passing runs pass exactly as before. The comment about eulerAngles.z wrapping still describes the tilt check correctly, so it stays. No helper method is added. The other tests in the class use plain asserts, and two localised fixes are clearer than a new abstraction.

@@ -41,13 +41,15 @@
         other.position = first.position + new Vector3(36, 3.5f);
         Run(4);
         // Once behind the view, the first platform is moved more than 30 units ahead of the other.
-        Assert.True(first.position.x > other.position.x + 30);
-        Assert.True(ninja.pisandoNoChao);
-        Assert.True(ninja.transform.position.y > other.position.y + 2);
+        Assert.True(first.position.x > other.position.x + 30,
+            $"first platform at x={first.position.x} was not moved more than 30 past the other at x={other.position.x}");
+        Assert.True(ninja.pisandoNoChao, $"ninja at {ninja.transform.position} is not standing on the ground");
+        Assert.True(ninja.transform.position.y > other.position.y + 2,
+            $"ninja at y={ninja.transform.position.y} is not on top of the higher platform at y={other.position.y}");
         float angle = first.eulerAngles.z;
         // eulerAngles.z runs 0 to 360, so a tilt within 6 degrees either way reads as at most 6 or
         // at least 354.
-        Assert.True(angle <= 6 || angle >= 354);
+        Assert.True(angle <= 6 || angle >= 354, $"first platform is tilted to {angle} degrees");
     }
 
     [Fact]
@@ -55,7 +57,11 @@
         var ninja = Play();
         Run(2);
         Assert.Equal("", ninja.metros.text);
-        while (!mostrarMissoes.mostrado) Host.Frame(Program.Frame);
+        // Bounded so a missions intro that never ends fails the test instead of hanging the run.
+        for (int frames = 0; !mostrarMissoes.mostrado; frames++) {
+            Assert.True(frames < 6000, $"mostrarMissoes.mostrado still false after {frames} frames");
+            Host.Frame(Program.Frame);
+        }
         float metragem = MoveJogador.metragem;
         Run(2);
         // Distance grows by speed/4 per second: with speed 20, two seconds add 10.
